The plus badge always pulses the same way when a stat's recovery state changes: once, up to 1.5 times its size, about 0.15 seconds each way. Designers should be able to set the size, speed and number of pulses for each badge in the inspector, including none at all. Badges nobody touches must look as they do now.

The colours of the badge are already public fields that a designer sets per object, but its motion is not. The peak sits in the constant _maxImageScale, 1.5, and the phase length is a local of 0.15 inside ScaleCoroutine, which runs one rise and one fall and then finishes. A small badge that needs a stronger cue, or a crowded panel that needs none, can only get it through a code change that hits every badge at once.

I put the settings next to the colours as public fields with initialisers, because that is how this component already exposes its look. PulseMaxScale starts at 1.5, PulsePhaseDuration at 0.15 and PulseCount at 1. Unity keeps the initialiser for a field that an existing prefab has no saved value for, so current badges keep their motion. The resting scale stays a constant: it is the size the badge returns to, not part of the effect. Passing the values through SetStatusImprovement would push a visual choice onto callers, so I leave that signature alone.

Halfway through the rise, at t of 0.5, the present code gives a scale of 1.25, and the defaults give 1.25 too. With a peak of 2 the same moment gives 1.5. With a count of 2 the rise and fall run twice, the second rise starting from 1 again. With a count of 0 the loop body never runs, yet the closing UpdateScale still sets 1. That matters because StartScaleUpAnimation stops a running pulse first, and the badge could otherwise stay at whatever size it had reached. This is also why I let the coroutine handle zero instead of returning early before it starts. The log message there still appears in that case.

The inspector ranges keep the duration at 0.05 or more, so the division by it is safe for values set there. If code assigns zero, the step is no longer a finite number below 1 and each phase ends after its first step, so nothing hangs. The comment in the coroutine quotes 0.15 s and 1.5, so it has to refer to the settings instead. A test should pin the three defaults, the final scale of exactly 1 for counts of 0, 1 and 2, and the peak reached with a non-default PulseMaxScale.

@@ -5,7 +5,15 @@
  * visible. The last state is stored on every call, so a repeated state does not replay the pulse.
  */
 using System.Collections;using UnityEngine;using UnityEngine.UI;using I2.Loc;public class UiCharacterStatusImprovement:MonoBehaviour{
-    public UiTextTooltip UiTooltip;public Image PlusImage;public Color RestingColor;public Color TookItemColor;public Color RecoveringColor;const float _minImageScale=1f;const float _maxImageScale=1.5f;
+    public UiTextTooltip UiTooltip;public Image PlusImage;public Color RestingColor;public Color TookItemColor;public Color RecoveringColor;const float _minImageScale=1f;
+    // Pulse settings, tuned per badge in the inspector. The defaults give a single pulse that peaks
+    // at 1.5 and takes about 0.15 s each way.
+    [Tooltip("Scale of the badge at the peak of a pulse.")]
+    [Range(1f,3f)]public float PulseMaxScale=1.5f;
+    [Tooltip("Seconds the badge takes to grow, and again to shrink back.")]
+    [Range(0.05f,1f)]public float PulsePhaseDuration=0.15f;
+    [Tooltip("Pulses played when the state changes. 0 turns the pulse off.")]
+    [Range(0,5)]public int PulseCount=1;
     IEnumerator _scaleAnimationCoroutine;RecoveringState _lastRestingState;RecoveringState _currentRestingState;
     public void SetStatusImprovement(CharacterStatistics stats,BaseStats statsType){
         SetRestingState(stats,statsType);gameObject.SetActive(_currentRestingState!=RecoveringState.None);PlusImage.color=GetColorForRestingState(_currentRestingState);
@@ -31,11 +39,15 @@
         // animation instead of overlapping it.
         if(gameObject.activeSelf){Debug.Log("StartScaleUpAnimation");if(_scaleAnimationCoroutine!=null){StopCoroutine(_scaleAnimationCoroutine);}_scaleAnimationCoroutine=ScaleCoroutine();StartCoroutine(_scaleAnimationCoroutine);}
     }IEnumerator ScaleCoroutine(){
-        float time=0.15f;float fromScale=_minImageScale;float toScale=_maxImageScale;
-        // Each phase advances by unscaled delta time over about 0.15 s, first raising the scale
-        // from 1 to 1.5 and then lowering it back. The loop ends before t reaches 1, so the final
-        // UpdateScale sets exactly 1.
-        for(float t=0f;t<1f;t+=Time.unscaledDeltaTime/time){UpdateScale(fromScale+(toScale-fromScale)*t);yield return WaitConstants.TimeSkipFadeIn;}fromScale=_maxImageScale;toScale=_minImageScale;
-        for(float t=0f;t<1f;t+=Time.unscaledDeltaTime/time){UpdateScale(fromScale+(toScale-fromScale)*t);yield return WaitConstants.TimeSkipFadeIn;}UpdateScale(toScale);
+        float time=PulsePhaseDuration;float maxScale=PulseMaxScale;
+        // Each phase advances by unscaled delta time over about PulsePhaseDuration seconds, first
+        // raising the scale from 1 to PulseMaxScale and then lowering it back. A phase ends before
+        // t reaches 1, so the final UpdateScale sets exactly 1. It also runs when PulseCount is 0,
+        // which resets the scale a stopped pulse may have left behind.
+        for(int pulse=0;pulse<PulseCount;pulse++){
+            float fromScale=_minImageScale;float toScale=maxScale;
+            for(float t=0f;t<1f;t+=Time.unscaledDeltaTime/time){UpdateScale(fromScale+(toScale-fromScale)*t);yield return WaitConstants.TimeSkipFadeIn;}fromScale=maxScale;toScale=_minImageScale;
+            for(float t=0f;t<1f;t+=Time.unscaledDeltaTime/time){UpdateScale(fromScale+(toScale-fromScale)*t);yield return WaitConstants.TimeSkipFadeIn;}
+        }UpdateScale(_minImageScale);
     }void UpdateScale(float scale){transform.localScale=new Vector3(scale,scale,1f);}
 }
